ExpandImage and CollapseImage on the expand/collapse button treat null and the built-in default picture as different values, although both read back as the same image. Assigning one over the other announces a change that never happened, and resetting to null tells listeners that can cancel the change that the new image is null. Changes should be announced only when the image really differs, with the image that will be in effect.

Both image properties have a getter that falls back to a shared default when the backing field is null, but their setters work on the raw field. The guard compares mExpandImage with value, and the changing event is built with value as passed in. The setter therefore distinguishes two states that no reader of the property can tell apart: a null field, and a field holding the default image itself. CollapseImage has the same mismatch with its own field and default.

Take a button whose mExpandImage is null. ExpandImage already returns s_DefaultExpandImage, yet assigning s_DefaultExpandImage passes the guard, because null is not equal to that image. Subscribers get a changing event, the element is invalidated and a changed event follows, all for the same picture. The other direction is misleading too: with a custom image in place, assigning null announces null as the incoming value, while the property is about to return the default. A subscriber deciding whether to cancel, perhaps by checking the size of the new image, has to know about the fallback or trip over the null.

I resolve the incoming value to the image that will be in effect at the top of each setter, then use that one local for the comparison, the event and the field. The guard compares it with the property itself, so both sides have been through the same fallback. In the first example both sides are s_DefaultExpandImage and the setter returns silently; in the second the event carries s_DefaultExpandImage, and the property returns that image if nobody cancels. Assigning a different custom image still raises the same events with that image.

The alternative is to go the other way and turn the default image into null before comparing. That would also silence the redundant events, but a reset would still announce null, and so would an explicit assignment of the default, which today announces a real image. Storing the resolved image is safe because the defaults are static and readonly, so a field holding one reads exactly as a null field does. The null check in the getter still matters for a button that has never been given an image, so I reword the comments there and put the null rule in each property's summary.

What a caller can notice is limited to fewer events and a non-null value on reset. A subscriber that recognises a reset by testing for null would have to compare with the default instead; the callers I know of only create the button and set Visible or Expanded. A test should pin down, for each property, that assigning null or the default to a fresh button raises nothing, that null after a custom image announces the default once, and that cancelling that reset leaves the custom image in place.

@@ -36,47 +36,58 @@
          ImageSize = new Size(9, 9);
          Image = CollapseImage;
       }
+      /// <summary>
+      /// Image for the expanded state. Assigning null restores the default, exactly as assigning
+      /// s_DefaultExpandImage does, so going from one to the other is not a change. Subscribers
+      /// to the changing event are given the image that will be in effect, never null.
+      /// </summary>
       public Image ExpandImage
       {
-         // A null field means the default is used, so assigning null restores the default.
+         // The field is null until an image is first assigned; the default stands in until then.
          get { return mExpandImage != null ? mExpandImage : s_DefaultExpandImage; }
          set
          {
-            if (mExpandImage == value)
+            Image image = value != null ? value : s_DefaultExpandImage;
+            if (ExpandImage == image)
             {
                return;
             }
 
-            PropertyChangingEventArgsEx e = new PropertyChangingEventArgsEx(PROPERTY_EXPAND_IMAGE, value);
+            PropertyChangingEventArgsEx e = new PropertyChangingEventArgsEx(PROPERTY_EXPAND_IMAGE, image);
             OnPropertyChanging(e);
             if (e.Cancel)
             {
                return;
             }
-            mExpandImage = value;
+            mExpandImage = image;
             Invalidate();
             OnPropertyChanged(new PropertyChangedEventArgsEx(PROPERTY_EXPAND_IMAGE));
          }
       }
+      /// <summary>
+      /// Image for the collapsed state. Null and s_DefaultCollapseImage are the same value here,
+      /// by the same rule as for ExpandImage.
+      /// </summary>
       public Image CollapseImage
       {
-         // Uses the same null-means-default rule as ExpandImage.
+         // As in ExpandImage, the field is null until an image is first assigned.
          get { return mCollapseImage != null ? mCollapseImage : s_DefaultCollapseImage; }
          set
          {
-            if (mCollapseImage == value)
+            Image image = value != null ? value : s_DefaultCollapseImage;
+            if (CollapseImage == image)
             {
                return;
             }
 
-            PropertyChangingEventArgsEx e = new PropertyChangingEventArgsEx(PROPERTY_COLLAPSE_IMAGE, value);
+            PropertyChangingEventArgsEx e = new PropertyChangingEventArgsEx(PROPERTY_COLLAPSE_IMAGE, image);
             OnPropertyChanging(e);
             if (e.Cancel)
             {
                return;
             }
 
-            mCollapseImage = value;
+            mCollapseImage = image;
             Invalidate();
             OnPropertyChanged(new PropertyChangedEventArgsEx(PROPERTY_COLLAPSE_IMAGE));
          }
